The saved configuration names and the selected name are always kept under the fixed "Configurations" subkey. If two independent lists of named configurations share one master configuration, they read and overwrite each other's names and selection. Whoever creates this item set together with extra items should also be able to say which subkey the list belongs under, whether starting from a master configuration or from a named configuration set. A null or empty subkey should mean the standard one. Existing constructor calls must keep compiling and keep using the data already saved under "Configurations".

The item set describes two stored values: the list of saved configuration names and the name of the selected one. Both are declared once, in the static CONFIGURATION_ITEMS array, and both declarations carry the literal "Configurations" as their subkey. The constructors that take extra items hand that array to the base class, so nothing a caller passes can influence where the two values live.

That is fine while a master configuration holds exactly one list. With two lists it goes wrong, because both instances address the key "Configuration" for the names and "SelectedConfiguration" for the selection, under the same subkey. Whatever one list saves, the other reads back as its own. The cause is simply that the location is a constant inside the array and not something the owner of the list can decide.

The file already leans towards a named location. There is a SUBKEY constant with the value "Configurations", yet the array repeats the literal and ignores the constant. I want SUBKEY to become the real default, with the two item declarations taking their subkey from a parameter. A small static method that builds the pair for a given subkey does that, and CONFIGURATION_ITEMS is then its result for SUBKEY. The item names, the BEST_AVAILABLE storage, the keys and the empty default for the selection all stay as they are.

The alternative I consider first is to let the caller supply a prefix for the item names. That does not help: SAVED_CONFIGURATIONS and SELECTED_CONFIGURATION_NAME are the names by which ConfigurationNames and SelectedConfigurationName look up their items, while the subkey and key arguments describe the storage place. Changing the lookup names would force the properties to carry per-instance state and would still leave the storage place shared. Changing only the subkey leaves both property bodies alone.

Another option is to change the subkey on the items after construction. CONFIGURATION_ITEMS is one static array that every instance receives, so altering its elements would move the location for every other instance as well. An instance with its own subkey therefore needs its own item objects. Building a fresh pair for that case is cheap, and it also has to happen before the base constructor runs, which is why the choice sits in a static method called from the constructor initializer.

For the standard subkey I keep returning the shared array and do not build new items each time. Whether the base class stores anything on the item objects would need checking, but I do not have to settle it: existing callers receive exactly the array they receive today. The set that owns the list constructs this class with just its master configuration, and that constructor is not involved in the change at all.

The shape of the new constructors needs some care. A two-argument form taking a configuration and a string looks tempting, but it would sit next to the form taking a configuration and a ConfigurationItem array, and a call with a literal null as second argument would become ambiguous. Putting the subkey third, after the extra items, avoids that. The price is that a caller without extra items passes an empty array, which Add probably accepts as nothing to do.

Both ways of obtaining the master configuration should offer the choice, otherwise a caller holding a NamedConfigurationSet would have to unpack it by hand. So the two existing constructors with extra items each pass their arguments and SUBKEY on to a longer counterpart, and the existing body, with its Dbg.Log calls and null handling, serves the longer one. This keeps a single body per source and the same messages as before. Extra items keep whatever location they were created with; the subkey concerns only the two built-in ones, and the comments should say so.

Take a master configuration, an empty item array and the wish to keep a list under "Reports". Under the present lines there is no argument for it, and the two items are created with "Configurations" and the keys "Configuration" and "SelectedConfiguration". Under the new lines, passing "Reports" as third argument produces a fresh pair with subkey "Reports" and those same two keys, so a second instance on the standard subkey no longer shares a storage place with it. With the two-argument call, SUBKEY is passed on, the comparison matches, and the shared array with "Configurations" comes back.

A null or empty subkey needs a defined meaning. Handing it through would leave the result to the item classes, and an empty subkey could put the names next to unrelated settings. I treat both as a request for the standard subkey, so null, "" and "Configurations" all yield the same shared array. The comparison is exact: "configurations" in lower case gets its own items, and whether it then ends up in the same storage place depends on the underlying store. I do not want to guess at normalising that here.

Static initialisation is worth a thought, since CONFIGURATION_ITEMS is now filled by a method call. That method uses only its parameter and constants, so it does not depend on any other static field having been set. The comments on the two properties point to CONFIGURATION_ITEMS as the place where the names and the default are given, and the header says every instance starts from the shared array; those statements have to follow the code.

A test should bind two instances to one master configuration, one with a subkey of its own and one without, write different names and selections to each, and check that each reads back only its own. It should also write through the two-argument constructor and read through the three-argument one with null, "" and "Configurations", expecting the same values each time. Running the first case for both the ConfigurationBase and the NamedConfigurationSet constructors pins down that neither route forgets the subkey.

@@ -1,9 +1,11 @@
 /*
  * A configuration item set that records which named configurations are saved and which one is
- * selected. Every instance starts from the shared static CONFIGURATION_ITEMS array. It binds to a
- * master configuration that is passed directly or taken from a NamedConfigurationSet, and it can
- * then add extra items. The two properties read and write through the base GetValues/SetValues and
- * GetValue/SetValue calls, keyed by the item names declared at the bottom.
+ * selected. An instance starts from the shared static CONFIGURATION_ITEMS array, or from items of
+ * its own when it is given another subkey, so that several lists can live in one master
+ * configuration. It binds to a master configuration that is passed directly or taken from a
+ * NamedConfigurationSet, and it can then add extra items. The two properties read and write through
+ * the base GetValues/SetValues and GetValue/SetValue calls, keyed by the item names declared at the
+ * bottom.
  */
 using Common.BaseClasses;
 using Common.Util;
@@ -45,7 +47,17 @@
 		/// The extra items are added even when no master configuration was given.
 		/// </summary>
 		public NamedConfigurationSetConfigItemSet(ConfigurationBase masterConfig, ConfigurationItem[] itemsToAdd)
-			: base(CONFIGURATION_ITEMS) {
+			: this(masterConfig, itemsToAdd, SUBKEY) {
+			}
+
+		/// <summary>
+		/// Keeps the saved names and the selection under the given subkey, apart from other lists in
+		/// the same master configuration. A null or empty subkey means the standard one. The extra
+		/// items keep the subkeys they were created with, and they are added even when no master
+		/// configuration was given.
+		/// </summary>
+		public NamedConfigurationSetConfigItemSet(ConfigurationBase masterConfig, ConfigurationItem[] itemsToAdd, string subKey)
+			: base(SelectItemsFor(subKey)) {
 				Dbg.Log(masterConfig, this, "Constructor", "No Configuration provided");
 				if (masterConfig != null) {
 					SetConfigurationToUse(masterConfig);
@@ -58,7 +70,17 @@
 		/// the set.
 		/// </summary>
 		public NamedConfigurationSetConfigItemSet(NamedConfigurationSet configSet, ConfigurationItem[] itemsToAdd)
-			: base(CONFIGURATION_ITEMS) {
+			: this(configSet, itemsToAdd, SUBKEY) {
+		}
+
+		/// <summary>
+		/// Keeps the saved names and the selection under the given subkey of the master configuration
+		/// taken from the set. A null or empty subkey means the standard one. The extra items keep
+		/// the subkeys they were created with, and they are added whether or not a master
+		/// configuration could be obtained.
+		/// </summary>
+		public NamedConfigurationSetConfigItemSet(NamedConfigurationSet configSet, ConfigurationItem[] itemsToAdd, string subKey)
+			: base(SelectItemsFor(subKey)) {
 			Dbg.Log(configSet, this, "Constructor", "No configuation set provided");
 			if (configSet != null) {
 				ConfigurationBase mc = configSet.GetMasterConfiguration();
@@ -72,7 +94,7 @@
 
         /// <summary>
         /// Goes through the string-array item registered under SAVED_CONFIGURATIONS, so this key
-        /// has to match a name in CONFIGURATION_ITEMS.
+        /// has to match a name given in CreateItemsUnder. The name is the same for every subkey.
         /// </summary>
         public string[] ConfigurationNames {
             get {
@@ -84,7 +106,7 @@
         }
 
         /// <summary>
-        /// Defaults to the empty string given to this item in CONFIGURATION_ITEMS.
+        /// Defaults to the empty string given to this item in CreateItemsUnder.
         /// </summary>
         public string SelectedConfigurationName {
             get {
@@ -102,18 +124,40 @@
 			return s;
 		}
 
+        /// <summary>
+        /// The standard subkey, used unless a constructor is given another one. Configurations that
+        /// are already saved depend on this value.
+        /// </summary>
         private const string SUBKEY = "Configurations";
         private const string SAVED_CONFIGURATIONS = "SavedConfigurations";
         private const string SELECTED_CONFIGURATION_NAME = "SelectedConfiguration";
         /// <summary>
-        /// Every instance hands this one static array to the base constructor. Both items live
-        /// under the "Configurations" subkey with BEST_AVAILABLE storage. The name list uses the
-        /// key "Configuration" and the selection uses "SelectedConfiguration".
+        /// The items under the standard subkey. Every instance without a subkey of its own hands
+        /// this one static array to the base constructor.
         /// </summary>
-        private static ConfigurationItem[] CONFIGURATION_ITEMS = {
-                        new StringArrayConfigurationItem(SAVED_CONFIGURATIONS,ConfigSettingType.BEST_AVAILABLE,"Configurations","Configuration"),
-                        new StringConfigurationItem(SELECTED_CONFIGURATION_NAME,ConfigSettingType.BEST_AVAILABLE,"Configurations","SelectedConfiguration",""),
+        private static ConfigurationItem[] CONFIGURATION_ITEMS = CreateItemsUnder(SUBKEY);
+
+        /// <summary>
+        /// Returns the shared array for the standard subkey, and also for a null or empty one. Any
+        /// other subkey gets new items, so the shared ones are never changed.
+        /// </summary>
+        private static ConfigurationItem[] SelectItemsFor(string subKey) {
+            if (string.IsNullOrEmpty(subKey) || subKey == SUBKEY) {
+                return CONFIGURATION_ITEMS;
+            }
+            return CreateItemsUnder(subKey);
+        }
+
+        /// <summary>
+        /// Both items live under the given subkey with BEST_AVAILABLE storage. The name list uses
+        /// the key "Configuration" and the selection uses "SelectedConfiguration".
+        /// </summary>
+        private static ConfigurationItem[] CreateItemsUnder(string subKey) {
+            return new ConfigurationItem[] {
+                        new StringArrayConfigurationItem(SAVED_CONFIGURATIONS,ConfigSettingType.BEST_AVAILABLE,subKey,"Configuration"),
+                        new StringConfigurationItem(SELECTED_CONFIGURATION_NAME,ConfigSettingType.BEST_AVAILABLE,subKey,"SelectedConfiguration",""),
                         };
+        }
     }
     
 }
